The debt-aging dashboard gives a total balance for each of its seven buckets, but no total count, although every customer row already carries a count per bucket. Anyone who wants to show how many items stand behind the 60-day total has to add up the rows themselves. The dashboard should offer the seven counts as well, under the names the rows use. They should always agree with its rows and be zero when it has none. Existing balances and the way the report is built must keep working unchanged.

RepAntiguedadDeDeudaDashboard holds the list of rows and a set of decimal balances next to it. Each RepAntiguedadDeDeudaItem has int counts that pair one for one with its balances, so cantSaldo60Dias sits beside saldo60Dias. The pairing stops at the row: the dashboard has saldoFacturas, saldoNoVencido and the rest, but nothing that totals the counts. A large 60-day balance may come from one big debt or from many small ones, and the dashboard alone cannot tell which.

Take a dashboard with two rows whose cantSaldo60Dias values are 2 and 3. Today the only way to learn that the bucket holds 5 is to walk items and add them outside the class, and every consumer has to repeat that. With the new members, reading cantSaldo60Dias on the dashboard gives 5 directly. If the first row's value is changed to 4 afterwards, the next read gives 7, because nothing is stored.

The obvious alternative is to copy the existing pattern and give the dashboard seven plain int properties with setters. I decide against it. The header comment itself warns that the balances match the rows only as the producer fills them, and settable counts would inherit that weakness. They would also read as zero until the producer is taught to fill them, and a zero there looks like a real answer. The repository creates the dashboard and its rows itself, and computed counts need no change on that side as long as the rows carry their counts, which still has to be checked in the query.

I also leave the balances alone. Turning them into computed values would be consistent, but it would take away setters that the repository probably uses when it creates the dashboard, and it could change figures if the producer rounds or filters differently. The header therefore has to explain the split: balances come from the producer, counts are added up from the rows. Its present claim that the classes do no summing becomes false, so that sentence has to go. The comment on the row counts should also say that the dashboard relies on them, since a row count left unset now lowers a total.

The seven counts differ only in which row property they read, so one private helper takes a selector and does the addition. That keeps the null rule in a single place. The items property has no initial value, so a freshly created dashboard has a null list, and a getter that throws in that state would be a nuisance for anything that reads all properties, such as a serializer. The helper returns 0 for a null list, and an empty list sums to 0 as well. It needs System for Func and System.Linq for Sum. Each read walks the list again, which is cheap enough for one row per customer.

The visible effect for consumers is seven extra readable properties on the dashboard. If the report is turned into JSON on its way to a client, those values probably appear as additional fields, and a reader that ignores unknown fields is unaffected. The properties have no setter, so nobody can assign them, which is the intent. Code that sets only the list and the balances still compiles, because every member it can use today stays as it is.

A test should build a dashboard with two rows holding different values in all seven counts and check each total separately, since the likeliest mistake is a selector pointing at the neighbouring bucket. It should also check that a null list and an empty list both give zero, that a changed row shows up on the next read, and that an assigned saldo60Dias comes back exactly as set, even when it disagrees with the rows.

@@ -2,14 +2,40 @@
  * Holds a debt-aging report: per-customer rows plus dashboard totals across the same seven balance
  * buckets. The buckets are the total invoice balance, the not-yet-due part, fields named for 30,
  * 60, 90 and 120 days, and an older one. Each row also stores a matching count per bucket, and the
- * customer's route, status, type, optional limits and per-weekday values. The classes do no
- * summing, so the dashboard totals match the rows only as the producer fills them.
+ * customer's route, status, type, optional limits and per-weekday values. The dashboard balances
+ * are filled by the producer, so they match the rows only as it sets them. The dashboard counts
+ * are added up here from the rows in items, so they always agree with them.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DalveDor.Common.Entities.Reportes {
     public class RepAntiguedadDeDeudaDashboard {
         public List<RepAntiguedadDeDeudaItem> items { get; set; }
+
+        /// <summary>
+        /// Totals of the row counts, one per bucket, added up from items on every read. They have
+        /// no setter, so they cannot drift from the rows. Without items they are all zero.
+        /// </summary>
+        public int cantSaldoFacturas { get { return SumarCantidades(i => i.cantSaldoFacturas); } }
+        public int cantSaldoNoVencido { get { return SumarCantidades(i => i.cantSaldoNoVencido); } }
+        public int cantSaldo30Dias { get { return SumarCantidades(i => i.cantSaldo30Dias); } }
+        public int cantSaldo60Dias { get { return SumarCantidades(i => i.cantSaldo60Dias); } }
+        public int cantSaldo90Dias { get { return SumarCantidades(i => i.cantSaldo90Dias); } }
+        public int cantSaldo120Dias { get { return SumarCantidades(i => i.cantSaldo120Dias); } }
+        public int cantSaldoAntiguo { get { return SumarCantidades(i => i.cantSaldoAntiguo); } }
+
+        /// <summary>
+        /// Adds up one count over all rows. The list is null until the producer assigns it, and
+        /// that state counts as having no rows.
+        /// </summary>
+        private int SumarCantidades(Func<RepAntiguedadDeDeudaItem, int> cantidad) {
+            if (items == null) {
+                return 0;
+            }
+            return items.Sum(cantidad);
+        }
 
         public decimal saldoFacturas { get; set; }
         public decimal saldoNoVencido { get; set; }
@@ -47,7 +73,8 @@
         public decimal saldoAntiguo { get; set; }
         /// <summary>
         /// The counts pair one for one with the saldo fields above, so cantSaldo60Dias pairs with
-        /// saldo60Dias. They are ints and hold counts, not amounts.
+        /// saldo60Dias. They are ints and hold counts, not amounts. The dashboard adds them up
+        /// under the same names, so a count left unset here lowers the total of its bucket there.
         /// </summary>
         public int cantSaldoFacturas { get; set; }
         public int cantSaldoNoVencido { get; set; }
